When a pickup's icon is already at its target, or almost there, its flight takes no time or next to none. For a health pickup this can leave the game camera with an undefined pan speed, and one long frame can push pan and zoom well past what the flight calls for. Every flight should last a short but visible moment, at least 0.1, even over zero distance, and the camera should never pan or zoom for longer than the flight lasts. Flights that already take longer keep their duration. The finish callback still fires, slightly later for very short flights.

The flight time of the icon is a plain quotient in both move methods: the distance from VirtualGood to the target, divided by a speed derived from the game camera's y size. Nothing bounds it from below. The comment in DoMoveAfterHitWithoutCameraResize even states the consequence, that a zero distance gives a time of 0, but nothing there treats that as a special case.

The health flight is where this does harm. DoMoveAfterHitWithCameraResize hands the same time to LifeTransform, which keeps it as fullTime and, on activation, divides 0.6 times the offset between the icon and the current tank by it. If icon and tank coincide, that is zero over zero. Assuming Complex divides its parts as ordinary floats, which is probably so, cameraSpeed becomes NaN. MoveCamera then runs on every step, and once a NaN reaches the camera position, later additions cannot bring it back.

Exact coincidence is rare, because the distance is taken over all three axes and a difference in z alone keeps it above zero. Almost coinciding is easier to reach, and it exposes a second weakness. DoTransform gives the camera the full dt of each step, whatever is left of the flight. The pan speed is chosen so that the camera covers 60% of the offset over fullTime, so a step longer than the remaining time carries the camera further than that. On a long flight the excess is a small share of the whole; on a tiny one it is most of the movement.

A worked case makes this concrete. Take a camera y size of 10, so the health flight moves at 5 per unit of time, and an icon 0.05 away from the tank along x. Today the time is 0.01 and the pan speed is 0.6 times 0.05 over 0.01, which is 3. If the first step has a dt of 0.04, the camera moves 0.12, although the intended pan is only 0.03. If the icon starts near the screen edge, the zoom for that step is 12 times 0.04, or 0.48, when a flight of 0.01 is meant to add 0.12.

I want to solve this where the duration is decided, not where it is consumed. A guard in DoActivate that sets cameraSpeed to zero when fullTime is zero would stop the NaN, but the money flight would still ask PositionTransform to move over a time of 0, and the out value would still be 0 for the caller, which probably times the icon's shrink from it. How those transforms treat a zero duration still has to be checked, and I would rather never ask them the question.

Skipping the move altogether and calling onFinish directly is the other obvious option. It would need a separate route around TransformManager, and completion would come synchronously in one case and from OnListFinished in the other. It would also make the icon vanish with no visible motion at the moment the player is meant to see the reward being collected. A short minimum keeps a single route and a single order of events.

So both move methods take their time from one shared calculation, GetFlightTime, which keeps the quotient and raises it to MinFlightTime, set to 0.1, when it falls short. That is about six frames at sixty frames per second: long enough to be seen, short enough not to hold up the game. The two speeds stay as they are, 0.8 per screen height for money and half the camera's y size for health, so their relation is unaffected for ordinary distances.

The minimum alone does not cure the overrun, since a slow frame can outlast 0.1 as easily as it can outlast the tail of a longer flight. LifeTransform therefore tracks the time it has left. It starts from fullTime on activation, and each step gives the camera the smaller of dt and what remains. Both the zoom and the pan use that trimmed value, because both are meant to be proportional to the length of the flight. The base move still receives the full dt and its completion flag is returned unchanged, so the end of the flight is decided exactly as before.

With the same example, the time becomes 0.1 and the pan speed 0.3. Three steps of 0.04 move the camera by 0.012, 0.012 and 0.006, which adds up to the intended 0.03. With icon and tank at the same point the offset is zero, the division is by 0.1, and the pan speed is a clean zero. An ordinary flight keeps its duration: a distance of 5 still takes 1 for health and 0.4 for money under that camera size.

One side effect deserves to be stated plainly. A health flight raised to the minimum near the screen edge zooms for the whole 0.1 and so adds 1.2 to Scale, more than the bare quotient would have meant for it. I accept that, since the zoom rate is defined per unit of flight time and the amount is now bounded and does not depend on frame length. Lowering the rate for short flights would be a new rule that nothing here calls for.

Callers need no change. ShotSimulator passes a callback through RunAnimationIfNeeded, while SplashShotBullet passes null and Bullet calls RunAnimation with null; none of them gives a duration. The only difference a callback can observe is that it arrives a little later when the flight would have been shorter than 0.1. The comments that describe the time as a bare quotient, or promise 0 for a zero distance, have to follow the new behaviour.

A test should place the icon exactly on the current tank, run the health flight to its end, and check that the camera position is still a finite number and the callback has fired once. A second should use a single step much longer than the flight and check that the pan equals 60% of the offset. A third should check that a distance of 5 with a camera size of 10 still yields 1 and 0.4. Whether the base transform trims dt itself is worth confirming along the way; if it does, trimming for the camera is still needed, because the override receives the raw value.

@@ -23,6 +23,12 @@
     /// Period at which Update wraps the sway clock, keeping time within 0 to 4.
     /// </summary>
     private const float BaloonRotateTime = 4;
+
+    /// <summary>
+    /// Shortest time the icon's flight to its target may take. It keeps the flight visible when the
+    /// icon starts at or next to the target, and keeps the time safe to divide by.
+    /// </summary>
+    private const float MinFlightTime = 0.1f;
 
     /// <summary>
     /// Money selects the gold icon, the cash reward and the flight to the menu camera; every other
@@ -423,7 +429,8 @@
     }
 
     /// <summary>
-    /// Both branches set time as distance divided by a speed taken from the game camera's height.
+    /// Both branches set time as distance divided by a speed taken from the game camera's height,
+    /// but never to less than MinFlightTime.
     /// Money flies in a straight line; every other Type uses LifeTransform, which also moves the
     /// camera.
     /// </summary>
@@ -439,14 +446,23 @@
         }
     }
     
+    /// <summary>
+    /// Time the icon needs to reach the target at the given speed, raised to MinFlightTime when the
+    /// icon is already there or so close that the flight would be over at once.
+    /// </summary>
+    private float GetFlightTime(Vector3 target, float velocity)
+    {
+        float dist = (target - VirtualGood.transform.position).magnitude;
+        return Mathf.Max(dist / velocity, MinFlightTime);
+    }
+
     private void DoMoveAfterHitWithoutCameraResize(Vector3 target, out float time, ActionDelegate onFinish)
     {
         // Speed is the game camera's y size divided by 0.8, so crossing one full screen height
         // takes 0.8. A size of 10 and a distance of 5 give a speed of 12.5 and a time of 0.4; a
-        // zero distance gives a time of 0.
+        // zero distance gives MinFlightTime.
         float velocity = PositionHelper.GetSize(GameCamera.Instance.camera).y / 0.8f;
-        float dist = (target - VirtualGood.transform.position).magnitude;
-        time = dist / velocity;
+        time = GetFlightTime(target, velocity);
         ST.ITransform moveTransform = new ST.PositionTransform(target, time, false);                                                              
         TransformManager.Instance.AddTransform(VirtualGood,
                                           new TransformExecutionDelegate((id, obj, transform, t) =>
@@ -465,10 +481,10 @@
     private void DoMoveAfterHitWithCameraResize(Vector3 target, out float time, ActionDelegate onFinish)
     {
         // Half the camera's y size per unit of time, slower than the money flight: a size of 10
-        // and a distance of 5 give a speed of 5 and a time of 1.
+        // and a distance of 5 give a speed of 5 and a time of 1. The time must not be zero here,
+        // because LifeTransform divides the camera pan by it.
         float velocity = PositionHelper.GetSize(GameCamera.Instance.camera).y / 2;
-        float dist = (target - VirtualGood.transform.position).magnitude;
-        time = dist / velocity;
+        time = GetFlightTime(target, velocity);
         ST.ITransform moveTransform = new LifeTransform(target, time);
         TransformManager.Instance.AddTransform(VirtualGood,
                                           new TransformExecutionDelegate((id, obj, transform, t) =>
@@ -580,6 +596,12 @@
         /// Total flight time, kept to turn the camera pan into a speed per unit of time.
         /// </summary>
         private float fullTime;
+
+        /// <summary>
+        /// Part of fullTime the camera has not used yet. It starts at fullTime on activation and
+        /// never drops below zero.
+        /// </summary>
+        private float remainingTime;
         
         private bool shouldChangeSize;
 
@@ -600,6 +622,7 @@
             base.DoActivate(obj);
             lastPosition = obj.transform.position;
             
+            remainingTime = fullTime;
             cameraSpeed = 0.6f * Complex.FromCartesian(Map.Instance.CurrentTank.transform.position - obj.transform.position) / fullTime;
             
             Vector3 relativeVec = PositionHelper.GetRelativePosition(GameCamera.Instance.camera, obj.transform.position);
@@ -609,16 +632,23 @@
         
         /// <summary>
         /// Returns the base move's completion flag unchanged, so the camera effects stop when the
-        /// move stops.
+        /// move stops. The camera gets only the part of dt that still belongs to the flight: with
+        /// 0.05 left, a dt of 0.2 pans and zooms it for 0.05.
         /// </summary>
         protected override bool DoTransform(GameObject obj, float dt)
         {
             bool res = base.DoTransform(obj, dt);
+
+            // A frame longer than the rest of the flight would otherwise carry the camera past the
+            // planned pan.
+            float cameraDt = Mathf.Min(dt, remainingTime);
+            remainingTime -= cameraDt;
+
             if (shouldChangeSize == true)
             {
-                ChangeCameraSizeIfNeeded(obj, dt);
+                ChangeCameraSizeIfNeeded(obj, cameraDt);
             }
-            MoveCamera(obj, dt);
+            MoveCamera(obj, cameraDt);
             return res;
         }
 
